The whole-game tests run the engine frame by frame, and several of them keep running frames after their outcome is already settled. The hawk and piranha jump checks always play out all ten jumps. The explosion-generator check always waits its full 25 frames. The air-giant check always runs 380 single frames. Each dragon-fight round also keeps running after the boss's HP reaches zero. These waits make the slowest tests slower than they need to be. Each wait should end as soon as its result is known, and every assertion must still pass or fail exactly as it does today.

Nearly all of these tests' time goes into advancing the engine. Every simulated frame runs the whole game update. Several loops in this file ask only whether a condition is ever reached, yet they keep stepping after it has been reached. That is the hot path worth trimming. Those loops are also where the fixed frame budgets are larger than they need to be.

The first case is Rise. It resets the player to the floor and does ten rounds of Press(Keys.D, 5), keeping the smallest Y seen. The hawk caller only asserts that the result is below 100, and the piranha caller that it is below 140. Once the running minimum has gone under that bound, the later presses cannot change the verdict, because a minimum only falls. I will give Rise an optional stopBelow argument and make the loop condition i < 10 && top >= stopBelow. Its default is float.NegativeInfinity, so the first call, which asserts Rise(engine) > 160, still runs all ten presses. That call cannot stop early, because it needs the true peak. The hawk call becomes Rise(engine, 100) and the piranha call Rise(engine, 140). Suppose the hawk is above y = 100 after its third press. Today the loop still runs seven more presses and returns some value below 100. With the new condition it returns after the third press, and the value is still below 100. If the bound is never reached, both versions run all ten presses and return the same minimum, so failures look the same.

I prefer a threshold argument to a separate helper. The loop, the sampling and the starting position all stay in one place. The existing call that needs the full run stays as it is.

The second case is the explosion generator. The test runs engine.Frames(25) and then asserts that map.Count(ObjectType.Explosion) > 0. The file already has the pattern for this, in the bat wait: for (i < 30 && Count == 0) engine.Frames(1). I will use the same shape with a limit of 25. If the first explosion appears on frame 3, the wait ends there instead of running 22 more frames. If none appears within 25 frames, the assertion fails just as before. One Count call per frame costs far less than the frames it saves. The giant that follows is timed from its own creation, so starting it earlier does not matter.

The third case is the air giant. After the 30-frame sink check, top starts at the giant's Y, which the assertion just above guarantees is at least 140. Then 380 single frames run while the minimum is tracked, and only top < 100 is asserted. I will add top >= 100 to the loop condition. The increment expression updates top after each frame, and the condition is tested before the next one, so the loop stops on the first frame the giant is higher than 100. If that happens around frame 200, roughly 180 frames are saved. If it never happens, the loop still runs all 380 frames and the assertion fails the same way.

The fourth case is the MechaDragon fight. It can run up to 1000 rounds, and each round is a walk of up to 30 frames, a six-frame jump, a strike and a fixed engine.Frames(12). The loop condition checks BossHP only between rounds. So when the killing strike lands, the rest of the 12-frame tail still runs before engine.Frames(61) starts. That makes "sixty-one frames after death" really somewhere between 61 and about 73 frames, depending on when in the round the dragon died.

I will replace the fixed tail with a frame-by-frame wait of up to 12 frames that stops once BossHP is 0. Rounds where the boss survives behave exactly as before. The bossTextSet check still runs every round in which 0 < BossHP < 100, so no assertion is weakened. After the killing blow the loop exits straight away, and the 61 frames that follow count from the death itself. That tightens the timing the existing comment already claims. This rests on the removal and the eight BossDieStar objects probably being driven from the moment BossHP reaches zero, which is what that comment states. If the test starts failing there, this is the first thing to check.

I will not stop the walk-in loop or the jump early, because the boss only loses HP from the strike. I will also leave fixed waits alone where later assertions depend on total elapsed time. Examples are the 60 frames with the player moved away from the bat generator, the 200 frames before door 100 turns normal, and the chest's 100 frames, after which the ExplosionPoint and pickup checks still depend on that much time having passed.

Comments need to match. The Rise summary should mention the early return. The hawk comment should say that the hawk's wait ends once it passes the bound. The explosion, giant and dragon-round comments should say their waits end at the first sign of the outcome.

Every assertion keeps its limits: 25 frames, 380 frames, 12 frames per round, and ten presses. So a regression that stops these things from happening still fails. Only the passing path gets shorter.

@@ -103,13 +103,15 @@
 
         /// <summary>
         /// Presses jump every 6 frames for 60 frames from the floor; the highest point reached.
+        /// When stopBelow is given, returns as soon as the player is above it, since the caller
+        /// then only needs to know that height was passed.
         /// </summary>
-        static float Rise(GameEngine engine)
+        static float Rise(GameEngine engine, float stopBelow = float.NegativeInfinity)
         {
             GameObject player = GameEngine.Game.GetPlayer();
             player.Location = new PointF(48, 208);
             float top = 208;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 10 && top >= stopBelow; i++)
             {
                 engine.Press(Keys.D, 5);
                 // A smaller Y is higher on screen, so the minimum is the peak.
@@ -126,15 +128,16 @@
             {
                 GameMap map = engine.NewGame();
                 // The starting form rises less than 48 pixels above the floor at 208; the hawk
-                // must rise more than 108.
+                // must rise more than 108, and its jumps stop once it has.
                 Assert.True(Rise(engine) > 160);
                 map.ResetPlayer(ObjectType.Hawk);
-                Assert.True(Rise(engine) < 100);
+                Assert.True(Rise(engine, 100) < 100);
                 // The underwater flag is set before the piranha is made so that it swims; it is
-                // cleared afterwards so the mouse is tested on dry land.
+                // cleared afterwards so the mouse is tested on dry land. The piranha's jumps stop
+                // once it is above 140.
                 GameEngine.Game.GetPlayerStats().IsUnderwater = true;
                 map.ResetPlayer(ObjectType.Piranha);
-                Assert.True(Rise(engine) < 140);
+                Assert.True(Rise(engine, 140) < 140);
                 GameEngine.Game.GetPlayerStats().IsUnderwater = false;
 
                 // Builds a wall in foreground column 8, rows 6 to 12, which spans x 128 to 144 and
@@ -362,8 +365,9 @@
                 Assert.Equal(3, map.Count(ObjectType.Bat));
 
                 map.AddObject(ObjectType.ExplosionGenerator, ColorSwaps.Normal, Direction.Left, "", 0);
-                engine.Frames(25);
-                // An explosion generator must have produced explosions within 25 frames.
+                // An explosion generator must have produced explosions within 25 frames; the wait
+                // ends at the first one.
+                for (int i = 0; i < 25 && map.Count(ObjectType.Explosion) == 0; i++) engine.Frames(1);
                 Assert.True(map.Count(ObjectType.Explosion) > 0);
 
                 // An air giant sinks 40 below where it woke, hovers, then its near actions start
@@ -378,8 +382,9 @@
                 // After 30 frames the giant has sunk at least 40 pixels from y = 100.
                 Assert.True(giant.Y >= 140);
                 float top = giant.Y;
-                // Tracks the giant's highest point over 380 frames; it must climb back above 100.
-                for (int i = 0; i < 380; i++, top = System.Math.Min(top, giant.Y)) engine.Frames(1);
+                // Tracks the giant's highest point for up to 380 frames; it must climb back above
+                // 100, and the tracking stops as soon as it has.
+                for (int i = 0; i < 380 && top >= 100; i++, top = System.Math.Min(top, giant.Y)) engine.Frames(1);
                 Assert.True(top < 100);
             }
             finally { engine.Stop(); }
@@ -399,8 +404,9 @@
                 // Medicine, so that the fireballs he walks into while chasing cannot end the game.
                 GameEngine.Game.GetPlayerStats().MedicineContainers = 9;
                 // Each round walks toward the dragon until within 28 pixels or 30 frames have
-                // passed, jumps for six frames and strikes; it ends when BossHP reaches 0 or after
-                // 1000 rounds.
+                // passed, jumps for six frames, strikes and waits up to 12 frames; it ends when
+                // BossHP reaches 0 or after 1000 rounds. The wait after the strike is cut short
+                // once BossHP reaches 0, so the frames counted below start from the death.
                 for (int i = 0; i < 1000 && GameEngine.Game.BossHP > 0; i++)
                 {
                     Keys toward = dragon.X > player.X ? Keys.Right : Keys.Left;
@@ -409,7 +415,7 @@
                     engine.KeyUp(toward);
                     engine.Press(Keys.D, 6);
                     engine.Press(Keys.S);
-                    engine.Frames(12);
+                    for (int f = 0; f < 12 && GameEngine.Game.BossHP > 0; f++) engine.Frames(1);
                     // Once the boss is hurt, the stat bar must have set its boss text.
                     if (GameEngine.Game.BossHP < 100 && GameEngine.Game.BossHP > 0)
                         Assert.True((bool)Harness.Get(GameEngine.Game.StatBar, "bossTextSet"));
